When a tag is malformed, the parser gives little help in finding it. If the text ends inside a tag, callers get a bare index-out-of-range error. A bad attribute is named in the message, but not where it stands, and in a long document the same attribute name may occur many times. Any character in place of the equals sign is silently accepted.

All three cases should raise the parser's own XMLParsingException, and the message should give the line and column. The existing "Unexpected token after" wording should remain at the start of its message. Well-formed text must parse as before.

The scanning code trusts its input. GetValue advances while str[i] is neither a stop character nor, when asked, a space, and nothing in that loop compares i with the length. Its comment even says the text must contain a stop character. When there is none, the loop reads one position past the last character and the runtime throws IndexOutOfRangeException, which tells the caller nothing about XML.

ParseAttributes has the same weakness in two places of its own: the loop condition that looks for an end character, and the read of the quote character. The one failure it does recognise, a value that is not quoted, throws XMLParsingException with only the attribute name. In a document full of similar elements that name is a poor pointer, because the same key may well appear on every one of them.

Between key and value there is a third gap. The code steps over one character and takes it to be the equals sign without looking. That matters for this work, since a position is only useful if it points at the first wrong character. If the equals sign is missing and I report only at the quote check, the position lands on something after the real fault, or no error comes at all. So I check the equals sign as well and report it with the same wording as the quote failure.

Take "<a url=5>", scanned from index 1 with '>' as the stop character. The name is "a", the key is "url", and the character after the equals sign is '5' at index 7. Today the message is "Unexpected token after url". With the new lines it is "Unexpected token after url (line 1, column 8)". The old text stays as a prefix, so anything that matches on the beginning of the message still matches; a comparison with the whole message would not.

Now take "<a b>text</a>" from the same index. The key scan starts at index 3 and looks for '=' or a space, finds neither in the remaining text, and today fails reading index 13. With the new lines it throws XMLParsingException saying "Unexpected end of text (item began at line 1, column 4)". I report where the unfinished item begins and not where the text stops, because the end of the document is always the same unhelpful place, while column 4 is exactly the attribute without a value. For the same reason, a failure inside ParseAttributes points to the key being read, or to the tag name when no attribute has been started.

I put the length check into one small private helper, CharAt, which returns the character or throws. The alternative is to wrap the scanning in a try block and translate IndexOutOfRangeException, but that would also disguise genuine indexing mistakes, and it would not know which item was being read. The comparison is "greater than or equal" because SkipSpaces moves the index too and can probably leave it past the last character after an unfinished comment. The location helper stops at the end of the text for the same reason.

Line and column are counted from the beginning of the string only when an exception is being built. Keeping a running count would mean changing every method that moves the index by ref, and their signatures have to stay: NanoXMLDocument derives from this class and calls SkipSpaces and ParseAttributes with the present argument lists. Both numbers start at 1. A line feed ends a line, and so does a carriage return not followed by a line feed, so Windows line endings count once. A tab counts as one column.

For well-formed input the scanning decisions are the same. GetValue still stops on the same characters, leaves the index on the stop character and returns the same substring. The helpers are private, so they cannot clash with members of a derived class. What does change is input such as "<a b : \"c\">", which today yields an attribute b with value c and will now be refused at column 6. That is not XML, and I think refusing it is right, but it is the one case where text that used to pass stops passing.

One thing remains to be checked outside this class: whether any code catches IndexOutOfRangeException around parsing to detect a truncated download. Such a handler would have to catch XMLParsingException instead. I expect that callers which care about bad documents probably catch the latter already.

Tests should pin the two messages above exactly, the refusal of the colon, and text that ends after the tag name, after the equals sign and inside a quoted value. One case should put the fault on a later line, with both "\n" and "\r\n" endings giving the same line and column. A last case should confirm that well-formed attributes, including spaces around the equals sign and a value holding the other kind of quote, give the same name, keys and values as before.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Scanning helpers that move the index passed by ref. GetValue and ParseAttributes read str[i]
-/// with no length check, so the text must not end inside a tag.
+/// Scanning helpers that move the index passed by ref. GetValue and ParseAttributes throw an
+/// XMLParsingException that gives the line and column if the text ends inside a tag or an
+/// attribute is malformed.
 /// </summary>
 class NanoXMLBase
 {
@@ -41,6 +42,41 @@
         }
     }
 
+    // Describe the position of index as a line and column, both counted from 1.
+    // An index past the end of the string is described as the end.
+    private static string GetLocation(string str, int index)
+    {
+        int line = 1;
+        int column = 1;
+        for (int n = 0; n < index && n < str.Length; ++n)
+        {
+            // "\r\n" is a single line end, counted at the '\n'
+            if (str[n] == '\n' || (str[n] == '\r' && (n + 1 >= str.Length || str[n + 1] != '\n')))
+            {
+                ++line;
+                column = 1;
+            }
+            else
+                ++column;
+        }
+        return "line " + line + ", column " + column;
+    }
+
+    // Return the character at index, or throw if the text has ended.
+    // itemStart is where the item being read began, which is the position reported.
+    private static char CharAt(string str, int i, int itemStart)
+    {
+        if (i >= str.Length)
+            throw new XMLParsingException("Unexpected end of text (item began at " + GetLocation(str, itemStart) + ")");
+        return str[i];
+    }
+
+    // Build the exception for a wrong character at index, following the attribute name key.
+    private static XMLParsingException UnexpectedToken(string str, int i, string key)
+    {
+        return new XMLParsingException("Unexpected token after " + key + " (" + GetLocation(str, i) + ")");
+    }
+
     // Get string value starting at index, and altering
     // index to point immediately following the item parsed.
     // The item could be either a <b>'quoted string'</b> or a
@@ -50,9 +86,10 @@
     {
         int start = i;
         // Stops at the first end character and does not consume it. '\0' as endChar2 means there
-        // is no second stop character. The text must contain a stop character.
-        while ((!stopOnSpace || !IsSpace(str[i])) && str[i] != endChar && str[i] != endChar2)
-            ++i;
+        // is no second stop character. Throws if the text ends before a stop character.
+        char c = CharAt(str, i, start);
+        while ((!stopOnSpace || !IsSpace(c)) && c != endChar && c != endChar2)
+            c = CharAt(str, ++i, start);
         return str.Substring(start, i - start);
     }
 
@@ -73,24 +110,27 @@
                                                    ref int i, List<NanoXMLAttribute> attributes, char endChar, char endChar2)
     {
         SkipSpaces(str, ref i);
+        int start = i;
         // The first token, such as the tag name, ends at a space or an end character.
         string name = GetValue(str, ref i, endChar, endChar2, true);
         SkipSpaces(str, ref i);
 
         // while we dont see either endChar - either 1st or 2nd if it was provided
-        while (str[i] != endChar && str[i] != endChar2)
+        while (CharAt(str, i, start) != endChar && str[i] != endChar2)
         {
+            int keyStart = i;
             // look for an attribute name
             string key = GetValue(str, ref i, '=', '\0', true);
             // skip white space and the '=' character
             SkipSpaces(str, ref i);
-            // Steps over one character, which is taken to be '=' without being checked.
+            if (CharAt(str, i, keyStart) != '=')
+                throw UnexpectedToken(str, i, key);
             ++i;
             SkipSpaces(str, ref i);
             // accept either ' or " for quoting the value
-            char quote = str[i];
+            char quote = CharAt(str, i, keyStart);
             if (!IsQuote(quote))
-                throw new XMLParsingException("Unexpected token after " + key);
+                throw UnexpectedToken(str, i, key);
             ++i;
             // The opening quote also ends the value, so a value can hold the other quote kind, for
             // example 'a"b'.
